When the icon grid has only one column, a ban row with nothing selected gets a negative grid height, so the whole row ends up shorter than its header. An empty row should be exactly as tall as its header, whatever the column count. Rows with icons must keep their current height.

SetupContent hands FitContentSize the number of icons minus one, and FitContentSize divides that by constraintCount to get the rows after the first. The comment at the call says an empty list is safe because -1 / n truncates to 0. That holds for two or more columns, but -1 / 1 is -1. SpreadRowItem runs just before and probably derives the column count from the available width. Unity's grid keeps constraintCount at one or more, so a narrow area, or one whose width is not settled yet, can plausibly end up with a single column.

Take a cell height of 100, vertical spacing of 10, a header of 60, one column and no selection. Today nRawCount is -1 and iEmptySpace is 0, so the view gets 100 * -1 - 10 = -110, and the outer row gets 60 - 110 = -50. The next row in the list would then probably overlap it. With a true row count, (0 + 1 - 1) / 1 is 0, the view is 0 and the outer row is 60, the header alone.

Clamping the quotient at zero would also work, but it would keep an argument named IconCount that is not the icon count, along with the reliance on truncation that caused this. I prefer to pass the real count and round the division up, which gives zero rows for zero icons at any column count. The number of gaps is then the row count less one when there are icons, and iEmptySpace can supply that one. I also derive iEmptySpace from IconCount, so the height depends on a single number; the two stored counts should add up to the same total, since they are probably read from the same selection lists.

For filled rows the two formulas agree: 10 icons in 8 columns give 9 / 8 = 1 extra row today and 17 / 8 = 2 rows afterwards, both 210 high. A test should pin down zero icons with one column and with several, one icon in one column, and a count that exactly fills a row, such as 8 in 8, which must stay at one row. The comments describing the old arithmetic have to change with it.

@@ -171,9 +171,7 @@
 		SpreadItemView(content, type, listItem);
 		SpreadRowItem(content, type, listItem.Count);
 
-		// Passing Count - 1 makes the division in FitContentSize count only the rows after the
-		// first; for an empty list, C# integer division truncates -1 / n to 0.
-		FitContentSize(content, listItem.Count - 1);
+		FitContentSize(content, listItem.Count);
 	}
 
 	private void SetDesc(BanContentItem content, CC.DicKinds type)
@@ -427,18 +425,19 @@
 	}
 
 	/// <summary>
-	/// The view gets one row whenever anything is selected, plus one row and one vertical spacing
-	/// for each further row. Example: 10 icons in 8 columns pass IconCount 9, and 9 / 8 = 1 extra
-	/// row, so cell height 100 and spacing 10 give 100 * 2 + 10 = 210. With nothing selected both
-	/// terms are 0 and the view has zero height.
+	/// The view gets as many rows as IconCount icons fill, rounded up, with one vertical spacing
+	/// between neighbouring rows. Example: 10 icons in 8 columns need (10 + 8 - 1) / 8 = 2 rows,
+	/// so cell height 100 and spacing 10 give 100 * 2 + 10 = 210. With no icons there are no rows
+	/// and the view has zero height, also when the grid has a single column.
 	/// </summary>
 	private void FitContentSize(BanContentItem content, int IconCount)
 	{
-		int iEmptySpace = (0 < (content.nNormalNum + content.nUnlockNum)) ? 1 : 0;
-		int nRawCount = IconCount / content.gridItems.constraintCount;
-		float fSpacePadding = content.gridItems.spacing.y * nRawCount;
-
-		content.rtItemView.sizeDelta = new Vector2(content.rtItemView.sizeDelta.x, content.gridItems.cellSize.y * (iEmptySpace + nRawCount) + fSpacePadding);
+		int iEmptySpace = (0 < IconCount) ? 1 : 0;
+		int nColumnCount = content.gridItems.constraintCount;
+		int nRowCount = (IconCount + nColumnCount - 1) / nColumnCount;
+		float fSpacePadding = content.gridItems.spacing.y * (nRowCount - iEmptySpace);
+
+		content.rtItemView.sizeDelta = new Vector2(content.rtItemView.sizeDelta.x, content.gridItems.cellSize.y * nRowCount + fSpacePadding);
 		// The outer row height adds the info header and, when the row is non-empty, two spacings
 		// of margin around the grid.
 		content.rtItemOwn.sizeDelta = new Vector2(content.rtItemOwn.sizeDelta.x, content.rtItemInfo.sizeDelta.y + content.rtItemView.sizeDelta.y + (iEmptySpace * content.gridItems.spacing.y * 2));
